Opening an event on a stage that is still running another one leaves parts of the old event alive. Its yes/no dialog stays on screen and its message window is not taken down. A late answer or action end can then be taken as the new event's own, so the new event branches or moves on without the player's input. `Answer` called from code also leaves the dialog up.

A replaced event should leave no dialog or message window behind and have no say in the new one. `Answer` should close the dialog it answers. `DidClose` should not fire for the replaced event.

The stage has two kinds of wait that end through a callback. The action command hooks `DidEnd` on what `UIEventAction_00.Open` returns and sets `m_isActEnd`. The dialog command hooks `DidYes` and `DidNo` and ends up in `Answer`, which sets `m_Answer`. Both flags belong to the stage as a whole, and neither callback knows which wait it was made for. That is harmless while one event runs to its end, but not when one event replaces another.

`Play` does not ask whether an event is already running. It takes the new data, sets `m_Index` to 0 and clears `m_isWait`, so the cursor is right, but the objects the old event put up are untouched. The dialog is held only in a local variable that the two handlers capture, so nothing else in the stage can reach it to dispose of it. Several callers go through the shared `EventStage.Inst.Open`, so one event opened over another is a plausible sequence.

Take an event A waiting on its dialog when event B is opened, and let B reach a dialog of its own. B sets `m_Answer` to null and shows a second dialog while A's is still up. If the player presses No on A's dialog, the handler disposes of A's dialog and calls `Answer( false )`. B's next `Step` finds `m_Answer` filled in and goes on as if its own question had been answered No, with its own dialog still on screen.

The action case has the same shape. A is waiting on its gauge, B is opened and starts an action, which sets `m_isActEnd` to false. When A's gauge finishes, its lambda sets `m_isActEnd` to true, and B passes its action before the player has completed it.

I want each callback to know its wait, so I number them in `m_WaitId`. Starting an action or a dialog advances the number and the handler keeps the value it was given; dropping a running event advances it too. On a fresh stage A's wait gets 1, dropping A makes it 2, and B's wait gets 3. A's late callback compares 1 with 3 and does nothing, while B's own compares 3 with 3 and works as before. Clearing the flags again in `Play` would not be enough, because the stale callback can arrive at any time after that.

Numbering stops the wrong answer but leaves a dead dialog on screen, so the stage also has to hold the dialog in a field. With `m_Dialog` in place, `CloseDialog` can dispose of it from anywhere. That also settles a smaller fault: `Answer` is public, and today it only records the value, so a call that does not come from the buttons lets the event move on beneath a dialog that is still showing. Having `Answer` close the dialog covers both routes, and the button handlers no longer need to dispose of it themselves.

Order matters in two spots. `CloseDialog` clears the field before calling `Dispose`, so a dialog that raised one of its events during disposal could not send the stage round in a loop. `DropRunning` advances the number before closing the dialog, so such an event would already count as stale. I don't know that `Dispose` ever does this, but the order costs nothing. The null check covers a dialog that has already gone, assuming it is an ordinary Unity component, which it probably is.

The drop happens in `Play` after the check for null data, so an event whose data cannot be built leaves the running one alone. It is also conditional on `isOpen`, so opening on an idle stage makes no extra calls. The message window gets `Invalid`, so a new event that begins with a wait or a dialog does not run beneath the old text. Whether that causes a visible blink when the new event starts straight away with a message still has to be checked on screen.

I leave `DidClose` out of this. Firing it for the dropped event would tell a listener that the stage has closed at the moment it is being reused, and clearing it could lose a handler registered just before `Open`. So existing subscriptions wait for the new event to close, as they do now. The old action's gauge may also stay visible until it finishes; I know of no safe call for closing it early, so I only make its ending harmless.

A test should open a second event during the first one's dialog and check that the old dialog is disposed of, that a late press on it leaves the new event waiting, and that `DidClose` fires only when the second event closes. The same sequence with an action should show the old `DidEnd` having no effect. A last case should call `Answer( true )` directly and expect the dialog gone and the event moving on at the next `Step`. An uninterrupted dialog and action belong there too, to show that the ordinary path still works.

@@ -3,7 +3,10 @@
  * drives Step each frame, looping while a command finishes at once, so several instant commands
  * run in one frame. Waiting commands (message, timed wait, action, dialog) keep m_isWait set and
  * return false until their condition holds. A dialog answer jumps to a task ID. Reaching the end,
- * an exit command or a missing task calls Close, which fires DidClose once.
+ * an exit command or a missing task calls Close, which fires DidClose once. Opening an event while
+ * another is still running drops the old one first: its dialog and message window are closed, and
+ * a late answer or action end from it is ignored. DidClose is not fired for the dropped event; it
+ * waits until the new one closes.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,12 @@
 	private bool m_isWait;
 	private bool? m_Answer;
 	private bool m_isActEnd;	// アクション演出が終わった
+	/// <summary>
+	/// Number of the latest action or dialog wait. Each callback compares it with the number it was
+	/// given, so a callback that belongs to a dropped wait changes nothing.
+	/// </summary>
+	private int m_WaitId;
+	private Dialog_SystemYesNo m_Dialog;	// 表示中の確認ダイアログ(無ければ null)
 	private object[] m_FormatArgs;
 	private bool m_isTouchEnable = true;
 	private Timer m_Timer = new Timer( 0.0f );
@@ -124,18 +133,38 @@
 		return !isOpen;
 	}
 
-	/// <summary>確認ダイアログの答え</summary>
+	/// <summary>確認ダイアログの答え。表示中のダイアログはここで閉じる。</summary>
 	public void Answer( bool isYes )
 	{
+		CloseDialog();
 		m_Answer = isYes;
 	}
 
+	/// <summary>表示中の確認ダイアログを閉じる(無ければ何もしない)</summary>
+	private void CloseDialog()
+	{
+		Dialog_SystemYesNo dialog = m_Dialog;
+		m_Dialog = null;
+		if( dialog != null ) dialog.Dispose();
+	}
+
+	/// <summary>流れている途中のイベントを捨てる(DidClose は呼ばない)</summary>
+	private void DropRunning()
+	{
+		// The number advances first, so anything the old dialog or action still reports is stale.
+		++m_WaitId;
+		CloseDialog();
+		m_MsgWnd.Invalid();
+	}
+
 	private bool Play( EventStageData data )
 	{
 		if( data == null )
 		{
 			return false;
 		}
+		// The new event may replace one that is still waiting on a dialog, an action or a message.
+		if( isOpen ) DropRunning();
 		m_Data = data;
 		m_Index = 0;
 		m_isWait = false;
@@ -215,9 +244,13 @@
 			{
 				m_isActEnd = false;
 				m_isWait = true;
-				// The handler only sets a flag; the stage moves on at the next Step after DidEnd
-				// fires.
-				UIEventAction_00.Open( cmd.ActType, cmd.ActTime ).DidEnd += () => m_isActEnd = true;
+				// The handler only sets a flag, and only while this action is the current wait; the
+				// stage moves on at the next Step after DidEnd fires.
+				int actId = ++m_WaitId;
+				UIEventAction_00.Open( cmd.ActType, cmd.ActTime ).DidEnd += () =>
+				{
+					if( actId == m_WaitId ) m_isActEnd = true;
+				};
 			}
 			if( !m_isActEnd ) return false;
 			break;
@@ -227,11 +260,12 @@
 				DlgMes = Localization.Localize( cmd.DlgMes );
 				m_Answer = null;
 				m_isWait = true;
-				Dialog_SystemYesNo dialog = Dialog_SystemYesNo.Open( DlgMes, false );
-				// Each handler disposes the dialog before recording the answer, which the next
-				// Step reads.
-				dialog.DidYes += () => { dialog.Dispose(); Answer( true ); };
-				dialog.DidNo += () => { dialog.Dispose(); Answer( false ); };
+				int dlgId = ++m_WaitId;
+				m_Dialog = Dialog_SystemYesNo.Open( DlgMes, false );
+				// Answer closes the dialog and records the choice, which the next Step reads. A
+				// press on a dialog that is no longer the current wait is ignored.
+				m_Dialog.DidYes += () => { if( dlgId == m_WaitId ) Answer( true ); };
+				m_Dialog.DidNo += () => { if( dlgId == m_WaitId ) Answer( false ); };
 			}
 			if( m_Answer == null ) return false;
 			DlgMes = string.Empty;
